The book window's thumbnail strip only scrolls one way. The left and right thumbnail buttons have empty handlers, so clicking them does nothing. The only scrolling code moves the strip left, and it creates a throwaway thumbnail control on every step just to measure its width. Changing pages with the page arrows or from another window selects a thumbnail that may sit outside the visible part of the strip.

The strip should scroll one thumbnail step in either direction and stop cleanly at both ends. It should also scroll just far enough to show the selected page's thumbnail whenever the page changes.

The thumbnail strip is the control S8dGNdEqM8. It is a scrollable container: PrzejdzDoStrony finds thumbnails in its Controls by page number, and plM_Scroll reads and writes its HorizontalScroll. Today plM_Scroll is the only code that moves the strip. It computes a step from a freshly constructed Miniatura's Width plus Ustawienia.SzerokoscOdstepuMiniatury. It returns at position 0, otherwise subtracts the step, and shortens the step when the result would go negative. The new value is assigned to HorizontalScroll.Value twice. That handles going left. Going right is not handled anywhere.

Next to it sit bMLewo_Click and bMPrawo_Click. Judging by their names, and by bMWstecz and bMDalej handling page jumps, these are probably the strip's own left and right buttons, and both bodies are empty. A user who clicks them gets nothing. That is the main gap. The second gap is in PrzejdzDoStrony. It looks up the Miniatura named after the page and passes it to zaznaczMiniature, but nothing in these lines scrolls the strip to that thumbnail. zaznaczMiniature may do more, but I have to assume it only marks the selection. Jumping to the last page through WykonajSkok(OSTATNIA), or through the go-to-page dialog that calls PrzejdzDoStrony, can therefore leave the highlighted thumbnail off screen.

I want one place that knows how to set the strip position safely and one place that knows the step, so left, right and "bring into view" all share them. The position setter takes any desired value and clamps it to the range the scroll bar really accepts. The lower bound is HorizontalScroll.Minimum. The upper bound is not Maximum itself. A WinForms scroll bar can only reach Maximum - LargeChange + 1, because LargeChange is the visible page. If that comes out below Minimum, I use Minimum. Clamping matters for more than looks. Assigning an out-of-range Value throws ArgumentOutOfRangeException, which derives from ArgumentException. Inside PrzejdzDoStrony that would fall into the ArgumentException handler and show an error dialog for a routine page change, so the setter must never assign out of range.

The setter returns early when the clamped value equals the current one, and when HorizontalScroll.Visible is false. The Visible check matters for the right-hand direction. When all thumbnails fit, the scroll properties are not meaningful, and adding a step would otherwise try to move a strip that has nothing to move. For the left direction it changes nothing in practice: an unscrollable strip sits at 0, and the old code already returned at 0. I keep the double assignment of Value that plM_Scroll used, with a comment. The first assignment to HorizontalScroll.Value on an auto-scrolling container is known not to always settle the bar, and dropping the second one would risk a visible regression for no gain.

The step helper keeps exactly the old measurement, the Width of a new Miniatura plus SzerokoscOdstepuMiniatury, so the left step length does not change. The only difference is that the temporary control goes into a using block and is disposed. Today one undisposed control is created per scroll event. Measuring an existing thumbnail in the strip instead would be tempting, but thumbnails in the strip could be sized differently from a fresh one. That would silently change the step, and nothing in the task asks for that.

plM_Scroll then becomes a one-step-left call, and its behaviour stays the same. With a step of 130 and the position at 50, the old code computed roznica as -80, cut the step to 50 and landed on 0. The new code asks for 50 - 130 = -80, which clamps to Minimum, i.e. 0. At position 0 the old code returned immediately. The new code clamps 0 - 130 to 0, sees no change and returns. At position 300 both give 170. I keep the existing comment's numbers, rephrased so they describe the clamp.

bMLewo_Click calls the same one-step-left path, and bMPrawo_Click calls one step right. For the right direction, say Maximum is 1000 and LargeChange is 400, so the furthest reachable position is 601. From 550 a step of 130 asks for 680, which clamps to 601. Further clicks change nothing. Under the present code both clicks do nothing at any position.

For bringing the selected thumbnail into view I considered ScrollableControl.ScrollControlIntoView. It moves both axes and uses its own rules. Routing everything through the same clamped setter keeps one code path that I can reason about. A child's Left inside an auto-scrolled container is already offset by the scroll position, so its absolute offset in the strip is Left plus HorizontalScroll.Value. If Left is negative, the thumbnail is cut off on the left and I scroll to its absolute start. If Right exceeds ClientSize.Width, it is cut off on the right and I scroll just far enough that its right edge meets the visible edge: absolute start plus Width minus ClientSize.Width. Otherwise the strip stays put, so selecting an already visible thumbnail never jumps the strip. A null thumbnail, which FirstOrDefault yields when no control carries that page's name, is ignored.

As an example, take a thumbnail at absolute offset 900 with Width 120, a client width of 400 and the strip at 0. Its Left is 900 and its Right is 1020. That is past 400, so the target is 900 + 120 - 400 = 620. With the 601 limit from the earlier example, it lands on 601, as far right as the bar goes. Today the strip would stay at 0 with the highlighted thumbnail invisible.

The call goes in PrzejdzDoStrony after zmianaRozmiarowFormy rather than right after zaznaczMiniature. Relayout may resize the strip and change ClientSize and the scroll range, so measuring after the layout has settled is the safer order. It stays inside the try block. Nothing it does should throw, and if something unexpected did, the existing catch blocks still reset the cursor. The order of the existing calls and the comment about storing Strona first remain true.

I also update the header comment. It currently mentions only the arrow buttons going through WykonajSkok and PrzejdzDoStrony. I add a sentence saying the thumbnail strip scrolls one thumbnail step in either direction and follows the selected page. Callers see one new effect: PrzejdzDoStrony, which the main window and the go-to-page window call, may now move the strip's horizontal scroll position. All signatures stay as they are.

Edge cases worth pinning down in a test or a manual check follow from the clamp. Clicking left at 0 leaves 0. Clicking right at the far end leaves 601 in the example above. A strip that fits entirely never moves. Selecting page 1 when the strip is scrolled right brings the first thumbnail back to the left edge, because its Left is negative. Repeated scroll events no longer leave undisposed Miniatura instances behind. A test could also check that a step left from any position p gives exactly max(0, p - step). That equals what the old roznica arithmetic produced.

@@ -5,6 +5,8 @@
  * Produkt.ObrysowaneObrazki, and SkalujKontrolkiWMiniauturze fits those outlines to the displayed
  * size. Clicking an outline or a picture opens a page in a separate OknoStrona window, while the
  * arrow buttons go through WykonajSkok and PrzejdzDoStrony to change the selected page. The
+ * thumbnail strip S8dGNdEqM8 scrolls by one thumbnail step in either direction, never past its
+ * ends, and after a page change it scrolls just far enough to show the selected thumbnail. The
  * controls' Tag values are the shared state here, and they are read back as int page numbers.
  */
 using System;
@@ -319,6 +321,11 @@
                     wczytajOpisStrony();
 
                     zmianaRozmiarowFormy();
+
+                    // After the layout has settled, the strip is scrolled only as far as needed to
+                    // show the selected thumbnail whole. A missing thumbnail leaves the strip as it
+                    // is.
+                    PokazMiniatureWPasku(miniatura);
                 }
                 else
                 {
@@ -373,7 +380,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void bMLewo_Click(object sender, EventArgs e)
         {
-
+            // Moves the thumbnail strip one step towards the first pages.
+            PrzewinMiniatury(-1);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Ksiazka_FormClosing(object sender, EventArgs e)
@@ -383,7 +391,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void bMPrawo_Click(object sender, EventArgs e)
         {
-
+            // Moves the thumbnail strip one step towards the last pages.
+            PrzewinMiniatury(1);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void bt_miniatury_CheckedChanged(object sender, EventArgs e)
@@ -424,33 +433,80 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void plM_Scroll(object sender, EventArgs e)
         {
+            // Scrolls the strip left by one thumbnail width plus the gap. If less than that is left
+            // before it, the position is clamped. With a step of 130 and the position at 50, the
+            // requested -80 becomes 0, so the strip lands at 0 rather than going negative. At 0
+            // nothing moves.
+            PrzewinMiniatury(-1);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int KrokPrzewijaniaMiniatur()
+        {
             // The scroll step is the width of a freshly created Miniatura plus the configured gap
-            // between thumbnails.
-            int noweDodanie = new Miniatura().Width + EWydanieUstawienia.Ustawienia.SzerokoscOdstepuMiniatury;
-
-            int AktualnaPozycja = S8dGNdEqM8.HorizontalScroll.Value;
-
-            // Scrolls the strip left by one thumbnail width plus the gap. If less than that is left
-            // before it, the step is cut to what remains. With a step of 130 and the position at 50,
-            // roznica is -80, the step becomes 50 and the strip lands at 0 rather than going
-            // negative.
-            int roznica = AktualnaPozycja - noweDodanie;
-
-            // Already at the start, so there is nothing to scroll.
-            if (AktualnaPozycja == 0)
-            {
-                return;
-            }
-
-            if (roznica < 0)
-            {
-                noweDodanie = noweDodanie + roznica;
-            }
-
-            int nowaWartosc = S8dGNdEqM8.HorizontalScroll.Value - noweDodanie;
-
-            S8dGNdEqM8.HorizontalScroll.Value = nowaWartosc;
-            S8dGNdEqM8.HorizontalScroll.Value = nowaWartosc;
+            // between thumbnails. The temporary thumbnail is disposed once it has been measured.
+            using (Miniatura wzor = new Miniatura())
+            {
+                return wzor.Width + EWydanieUstawienia.Ustawienia.SzerokoscOdstepuMiniatury;
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrzewinMiniatury(int kierunek)
+        {
+            // A negative direction moves towards the first pages, a positive one towards the last.
+            int krok = KrokPrzewijaniaMiniatur();
+
+            UstawPozycjePaskaMiniatur(S8dGNdEqM8.HorizontalScroll.Value + kierunek * krok);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PokazMiniatureWPasku(Miniatura miniatura)
+        {
+            if (miniatura == null)
+                return;
+
+            // Left is already offset by the scroll position, so adding the current value gives the
+            // thumbnail's place in the whole strip.
+            int poczatek = miniatura.Left + S8dGNdEqM8.HorizontalScroll.Value;
+
+            int szerokoscWidoczna = S8dGNdEqM8.ClientSize.Width;
+
+            if (miniatura.Left < 0)
+            {
+                // Cut off on the left: its left edge is brought to the start of the view.
+                UstawPozycjePaskaMiniatur(poczatek);
+            }
+            else if (miniatura.Right > szerokoscWidoczna)
+            {
+                // Cut off on the right: the strip moves just enough for its right edge to show.
+                UstawPozycjePaskaMiniatur(poczatek + miniatura.Width - szerokoscWidoczna);
+            }
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UstawPozycjePaskaMiniatur(int pozycja)
+        {
+            HScrollProperties pasek = S8dGNdEqM8.HorizontalScroll;
+
+            // When every thumbnail fits there is nothing to scroll.
+            if (!pasek.Visible)
+                return;
+
+            // The bar can only reach Maximum - LargeChange + 1, because LargeChange is the visible
+            // part. Values outside Minimum..that limit would throw, so they are clamped.
+            int najdalej = pasek.Maximum - pasek.LargeChange + 1;
+
+            if (najdalej < pasek.Minimum)
+            {
+                najdalej = pasek.Minimum;
+            }
+
+            int nowaWartosc = Math.Max(pasek.Minimum, Math.Min(pozycja, najdalej));
+
+            if (nowaWartosc == pasek.Value)
+                return;
+
+            // The value is assigned twice, because a single assignment does not always settle the
+            // scroll bar of an auto-scrolling container.
+            pasek.Value = nowaWartosc;
+            pasek.Value = nowaWartosc;
         }
     }
 }
